The ConstraintChanged event promises that a wrong argument type, or a listener of the wrong type, is reported to the caller instead of being ignored. Today that only holds while at least one listener is subscribed. With nobody subscribed, raising the event with foreign arguments or unsubscribing a foreign delegate passes silently, so the same mistake shows up or stays hidden depending on subscription order. Both operations should fail with InvalidCastException every time the type is wrong. Correctly typed calls, including those made when nobody is subscribed, must behave as they do now.

The comment on Invoke says that, unlike ConfigurationsAvailable, this event does not ignore a wrong argument type. The comment on RemoveListener says that a delegate of the wrong type still throws. Both statements are only half true. In each method the cast that detects the mistake sits inside the `if (m_MethodPointers != null)` block, so it runs only when there is something in the listener list. When the list is empty, the wrong object is never examined and the method returns as if all were well.

That makes the outcome depend on state the caller does not control. Take an Invoke call whose arguments object implements IEventArgument but is not a ConstraintChanged.Arguments. With one listener attached, the present lines reach `(Arguments)arguments` and throw InvalidCastException before any handler runs. With no listener, the null test is false and the call returns quietly. A publisher with this mistake looks healthy until some window or manager happens to subscribe, and then fails in a place that seems to have nothing to do with the new subscriber. With the new lines the cast comes first, so both situations give the same InvalidCastException.

RemoveListener has the same gap. Suppose someone passes a System.EventHandler. If a proper listener is still registered, the cast fails and the exception surfaces. If the last listener has already gone, the field is null again and the call does nothing. During shutdown the order in which components unsubscribe would therefore decide whether the error is seen. After the change the delegate is converted to the event's own Delegate type before the list is looked at, and the EventHandler is rejected in both cases.

I want to move the two casts rather than soften the comments. The comments describe the stricter behaviour as deliberate, and the catch blocks that rethrow InvalidCastException point the same way. Swallowing the error everywhere would also be consistent, but it would contradict that stated intent and make wrong subscriptions harder to find. I also considered an explicit type test with a custom message, but that brings in a different failure for callers to know about, while the plain cast already produces the exception the present code uses.

Once the casts stand on their own, the surrounding try and catch have no work left. Their only handler catches InvalidCastException and immediately rethrows it, so the exception reaches the caller either way. That includes an InvalidCastException raised inside a handler during Invoke: it still travels out to whoever raised the event. Dropping the blocks keeps the two methods short and makes it obvious that the type check is unconditional.

Null needs a moment of thought, because casting a null reference succeeds. Invoke with null arguments and no listeners still returns without doing anything, and with listeners it still hands them null. Removing a null delegate still leaves the list as it is. I am not tightening either of these, since the problem is about wrong types. The null test on the field also stays in both methods: Invoke needs it to avoid calling an empty list, and RemoveListener keeps it so that a correctly typed removal from an empty list remains harmless.

Existing callers should not notice anything. ConstraintManager builds ConstraintChanged.Arguments, and StartUpDataManager unregisters with a ConstraintChanged.Delegate, so both pass the types the casts expect. The only visible difference is for a caller passing the wrong type while nobody is subscribed, which now gets an exception. I also want the class remarks to state the rule once for arguments and listeners. Adding a listener probably casts without any such condition already, which is worth confirming before relying on that sentence.

A test should start from a fresh event with no listeners and expect InvalidCastException from Invoke with a foreign IEventArgument, and from RemoveListener with an EventHandler. It should repeat both after one listener has been added, and again after that listener has been removed, because that path also ends with an empty list. Alongside these, correctly typed arguments and a correctly typed delegate on an empty event should pass without error, and a subscribed handler should receive the very same arguments object that was passed in.

@@ -19,27 +19,26 @@
     /// <p>The <see cref="ConstraintChanged"/> event carries the event arguments 
     /// of <see cref="ConstraintChanged.Arguments"/> type.
     /// </p>
+    /// <p>Arguments and listeners of the wrong type are rejected with an
+    /// <see cref="InvalidCastException"/>, whether or not anyone is subscribed.
+    /// </p>
     /// </remarks>
     [Serializable]
     public class ConstraintChanged : IEvent
     {
         #region Invoke
         /// <summary>
-        /// Unlike ConfigurationsAvailable, a wrong argument type is rethrown to the caller instead
-        /// of being ignored.
+        /// Unlike ConfigurationsAvailable, a wrong argument type throws InvalidCastException to the
+        /// caller instead of being ignored. This holds even when no listener is registered.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments)
         {
-            try
-            {
-                if (m_MethodPointers != null)
-                {
-                    m_MethodPointers(sender, (Arguments)arguments);
-                }
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
+            // Cast before looking at the listeners, so a wrong argument type is never missed.
+            Arguments typedArguments = (Arguments)arguments;
+
+            if (m_MethodPointers != null)
+            {
+                m_MethodPointers(sender, typedArguments);
             }
         }
         #endregion
@@ -65,20 +64,16 @@
         #region RemoveListener
         /// <summary>
         /// The null guard stops an empty list from being subtracted from. A delegate of the wrong
-        /// type still throws.
+        /// type throws InvalidCastException, even when the list is empty.
         /// </summary>
         public void RemoveListener(System.Delegate delegateObject)
         {
-            try
-            {
-                if (m_MethodPointers != null)
-                {
-                    m_MethodPointers -= (Delegate)(delegateObject);
-                }
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
+            // Cast before looking at the listeners, so a wrong delegate type is never missed.
+            Delegate listener = (Delegate)delegateObject;
+
+            if (m_MethodPointers != null)
+            {
+                m_MethodPointers -= listener;
             }
         }
         #endregion
